The two volumes in the game window are handled as two parallel copies of the same logic. Each has its own field and property, its own parse line when the saved file is read, its own menu call with a hand-written setter delegate, and its own slot in the array written on save. Adding a third volume, or changing how volumes are stored, means touching every one of those pairs and keeping them in step by hand. The volume handling should be written once for all volumes. The menus, the file format, the defaults and the public `BGMVolume`/`SEVolume` values must stay exactly as they are.

Today the form keeps `bgmVolume` and `seVolume` as separate static ints. The constructor first sets both to 3. If the volume file exists, it parses line 0 into the BGM volume and line 1 into the SE volume. It then builds two menus by calling `createVolumeMenu` with a name, the current value and an anonymous method that assigns the matching field. `SaveVolume` writes a two-element string array in the same BGM-then-SE order. The knowledge that BGM is line 0 and menu 0, and SE is line 1 and menu 1, is spread across three places. Nothing ties those places together except the order the lines happen to be written in.

The cause is that each volume is a named field, so every operation has to name both fields. If the volumes live in one static int array, the load, the menu building and the save each become a single loop. The array index then is the file line and the menu position. The names "BGM" and "SE" go into a parallel string array so the menu captions come from the same place. I keep the two public properties because the scenes poll `MainForm.BGMVolume` and `MainForm.SEVolume` every frame and the tests assert on them. They now read `volumes[BGM]` and `volumes[SE]` through two small index constants.

One option the code itself suggests is to keep the two fields and only tidy up `createVolumeMenu`. That leaves the load and save duplication in place, and those are the parts where a mismatch would corrupt the saved file. Another option is a small class per volume. For two integers and a caption, that adds more structure than it removes. The array keeps the form static-field based, as it is now, and the properties stay trivial getters.

`createVolumeMenu` no longer needs the current value or the setter delegate. It takes the index and reads the caption, the initially checked entry and the target of the click from the arrays. The click handler captures the `index` parameter, and that parameter is distinct per call, so each menu still writes only its own slot. The per-item `volume` copy of the loop variable stays, for the same closure reason as before. `Action<int>` is then unused, but `using System` is still needed for `EventArgs` and for `Array.ConvertAll`. `SaveVolume` uses `Array.ConvertAll` with an explicit `int, string` instantiation and an anonymous method, matching the file's existing `delegate` style.

Some edge cases need care. The present constructor assigns the defaults before it touches the file, so a short or malformed file throws with the unread volumes already at 3. To keep that exactly, I set every slot to `DefaultVolume` in its own loop first and only then parse. A single loop choosing between default and parsed values would leave a stale value from an earlier `MainForm` in a slot if a later line fails. That matters because the fields are static and the tests construct the form more than once. Lines beyond the second are ignored, as before, because the parse loop stops at `volumes.Length`. An empty file still fails on `lines[0]`, and a one-line file still fails on `lines[1]`.

`volumeNames` must be initialised before `volumes`, since the length of `volumes` comes from it. Static readonly initialisers run in textual order, so declaring the names first is enough. The comment on the defaults mentions "3", so I reword it to name the constant. I also add a short comment explaining that the index is both the file line and the menu position, because that is the invariant the whole refactor depends on.

As examples: with a volume file containing "2" and "4", the present code gives BGM 2 and SE 4, checks "2" in the BGM menu and "4" in the SE menu, and saves the same two lines. The new code does the same, because slot 0 and slot 1 receive lines 0 and 1 and feed the first and second menus. With no file, both versions give 3 and 3. Choosing 0 in the SE menu sets `volumes[SE]`, so `SEVolume` returns 0 while `BGMVolume` stays 3, which is what the existing start test asserts.

A test should pin down the round trip. Saving after changing the values, then constructing a new form, must yield the same `BGMVolume` and `SEVolume`, and the file must hold BGM on its first line and SE on its second. A test should also check that the BGM menu comes before the SE menu in the strip, with the saved value checked in each.

@@ -11,33 +11,41 @@
     public class MainForm : Form {
         private const string VolumeFile = "dat/volume.dat";
         private const int MaxVolume = 5;
+        private const int DefaultVolume = 3;
 
-        private static int bgmVolume;
-        private static int seVolume;
+        // Each volume's index is its line in VolumeFile and the position of its menu.
+        private const int BGM = 0;
+        private const int SE = 1;
+        private static readonly string[] volumeNames = { "BGM", "SE" };
+        private static readonly int[] volumes = new int[volumeNames.Length];
 
         public static int BGMVolume {
-            get { return bgmVolume; }
+            get { return volumes[BGM]; }
         }
 
         public static int SEVolume {
-            get { return seVolume; }
+            get { return volumes[SE]; }
         }
 
         public MainForm() {
-            // Volumes saved at the last exit; 3 each when there are none.
-            bgmVolume = seVolume = 3;
+            // Volumes saved at the last exit; DefaultVolume each when there are none.
+            for (int i = 0; i < volumes.Length; i++) {
+                volumes[i] = DefaultVolume;
+            }
             if (File.Exists(VolumeFile)) {
                 string[] lines = File.ReadAllLines(VolumeFile);
-                bgmVolume = int.Parse(lines[0]);
-                seVolume = int.Parse(lines[1]);
+                for (int i = 0; i < volumes.Length; i++) {
+                    volumes[i] = int.Parse(lines[i]);
+                }
             }
 
             MenuStrip menu = new MenuStrip();
             // DGDevice draws every quad 24 pixels lower to clear the strip.
             menu.AutoSize = false;
             menu.Height = 24;
-            menu.Items.Add(createVolumeMenu("BGM", bgmVolume, delegate(int v) { bgmVolume = v; }));
-            menu.Items.Add(createVolumeMenu("SE", seVolume, delegate(int v) { seVolume = v; }));
+            for (int i = 0; i < volumes.Length; i++) {
+                menu.Items.Add(createVolumeMenu(i));
+            }
             Controls.Add(menu);
             MainMenuStrip = menu;
 
@@ -47,14 +55,14 @@
             MaximizeBox = false;
         }
 
-        private ToolStripMenuItem createVolumeMenu(string name, int current, Action<int> setVolume) {
-            ToolStripMenuItem parent = new ToolStripMenuItem(name);
+        private ToolStripMenuItem createVolumeMenu(int index) {
+            ToolStripMenuItem parent = new ToolStripMenuItem(volumeNames[index]);
             for (int i = 0; i <= MaxVolume; i++) {
                 ToolStripMenuItem item = new ToolStripMenuItem(i.ToString());
                 int volume = i;
-                item.Checked = (i == current);
+                item.Checked = (i == volumes[index]);
                 item.Click += delegate {
-                    setVolume(volume);
+                    volumes[index] = volume;
                     foreach (ToolStripMenuItem other in parent.DropDownItems) {
                         other.Checked = (other == item);
                     }
@@ -74,7 +82,7 @@
         }
 
         public void SaveVolume() {
-            File.WriteAllLines(VolumeFile, new string[] { bgmVolume.ToString(), seVolume.ToString() });
+            File.WriteAllLines(VolumeFile, Array.ConvertAll<int, string>(volumes, delegate(int v) { return v.ToString(); }));
         }
     }
 }
